Single-line texts that an exploded drawing breaks into fragments are put back together only when they read horizontally or straight up. Labels turned downwards, upside down or along a slanted pipe or axis stay as loose fragments, so they cannot be searched or edited as one text. Fragments should be joined whatever their rotation, in their own reading order, and only with fragments that read in the same direction. The joined text should stay where the first fragment started, within what the bounding box allows. Horizontal and upward texts must come out as they do today.

The limit sits in Read. After Normalize brings the angle into one full turn, the value is accepted when it is near zero, near a full turn or near a quarter turn, and everything else returns null. A null piece never enters the list that Join works on, so such a text is left alone as a fragment. That is safe, but it means a downward label at -π/2, which Normalize turns into 3π/2, is never repaired, and neither is a label written along a slanted line.

The restriction is not arbitrary. The only geometry taken from the entity is its bounding box, and that box is aligned to the drawing axes. For horizontal text the box's X range is the text's own extent, and for upward text the Y range is. The present code reads those ranges straight into MinU and MaxU and takes CenterV from the other axis, with a minus sign for upward text. For a slanted text neither range is the length of the text, so simply dropping the null return would feed wrong edges to the joining.

What makes the general case workable is that the box of a rotated rectangle is simple arithmetic. A strip of length L and thickness H turned by an angle has a box of width L·|cos| + H·|sin| and of height L·|sin| + H·|cos|, and its centre is the centre of the box. The text height is already known, so I can recover L from one equation. I pick the box side on which the text's own length weighs more, which means I never divide by a small number: the divisor is at least about 0.707.

I considered solving both equations together and getting the thickness as well, which would not rely on the text height. That system divides by cos² − sin², which goes to zero at 45 degrees, one of the likelier slants in a drawing. Using the height is steadier, and one rule for all angles is easier to reason about than switching between two. I also considered the narrower step of accepting only 180 and 270 degrees. It would avoid the length question, yet it would leave slanted labels broken for no strong reason.

The second question is which direction to project onto. Projecting each piece on its own rotation looks natural but is wrong: drawing coordinates can be large, and a minute difference in angle then moves CenterV by a visible amount. At 100000 units from the origin, a difference of 0.0001 radian shifts it by about 10 units. Pieces that are to be compared must share one direction, so the direction has to be settled after all pieces have been read, at the start of Join. Read therefore stores only the raw box corners and the rotation.

AssignAxes walks the pieces in order of rotation. A piece within AngleTol of a multiple of a quarter turn gets that exact multiple, with a full turn folded back to zero, so values just under 2π still land with the horizontal ones. Any other piece shares the direction of the first slanted piece in its run until the difference exceeds AngleTol, and then a new run starts. There is no wrap-around case among the slanted ones, since both ends of the circle are caught by the snap to zero.

I measure from the first piece of the run, not from the previous one. With the previous piece as reference, the letters of a label bent along an arc could creep from one angle to the next and end up in one bucket although the ends point in clearly different directions. The price is that two nearly equal angles can fall on either side of a run's end. Fragments of one label probably carry practically the same rotation, so I accept that.

The bucket key then takes the direction itself instead of the V or H letter. All members of a run hold the same double, so the round-trip text form is a reliable key. The walk goes over a sorted view and not over the list, so the order in which GroupBy meets the pieces is the same as before, and ties in the later sorting keep their outcome.

Here is a downward example. Two texts of height 2.5 at -π/2 both have X from 8.75 to 11.25; the first spans Y from 90 to 100 and the second from 80 to 89.7. Today Normalize gives 3π/2, no comparison matches, and both return null. With the new projection cos is 0 and sin is -1, so the first runs from -100 to -90 and the second from -89.7 to -80, both with CenterV 10. The gap is 0.3 and the order is the reading order, top to bottom. The tolerances that decide the join are applied further on in Join, and 0.3 at that height should probably pass them.

A slanted example shows the length recovery. A text of height 2.5 and length 10 at 30 degrees has a box about 9.910 wide and 7.165 high. At present it is discarded. The new arithmetic takes 9.910, subtracts 2.5 · 0.5 = 1.25 and divides by 0.866, which gives 10 again. Reading the box width directly would give almost the same number here by luck, but at 45 degrees the width would be about 8.84 for the same text, which is plainly not its length.

For horizontal and upward text the result must not move. Cosine of π/2 in floating point is a tiny number and not zero, so Direction flattens such values to exact zeros. The length is then simply the box width or the box height, the middle minus half of it is the old lower edge up to rounding, and CenterV is the Y centre or the negated X centre, exactly the two formulas in use today.

Apply has to follow. It currently compares the left edge with one coordinate of the new box and moves along X or Y. For a slanted head this would both measure and move wrongly, so it uses the same projection for the new box and moves by the difference times the direction's cosine and sine. At zero and at a quarter turn that reduces to the present offsets. Since before and after are measured by the same rule, the start of the text is compared like with like.

There is a limit I want to be open about. The thickness is taken to be the text height, while a string with descenders or only low letters has a somewhat different one. On a slant this makes the estimated edges, and so the gap or the final position, off by a fraction of the height; at right angles the term vanishes. A very short mark such as a dot could even give a negative length, so it is clamped to zero. Mirrored texts, whose rotation may be measured from the other side, still have to be checked in a real drawing.

A test should pin down a row of fragments at 0, 90, 180, 270 and 30 degrees, each expected to give one text in reading order with its start in place. It should also show that two fragments at 30 and 35 degrees stay apart, that an angle just under 2π joins with one at zero, and that two parallel slanted rows are not mixed. On the calling side, the merger hands Process the exploded sheet reference together with its scale and layer name, and nothing about that call needs to change; it simply gets fewer loose texts back.

@@ -2,7 +2,8 @@
  * Takes an array of exploded COM drawing entities, deletes those on a hidden layer, rescales
  * linetypes and dimensions, and merges neighbouring single-line texts into one entity. Process
  * visits every entity once through the local Each. Text and MText become Piece snapshots via Read,
- * while dimensions are adjusted in place. Join then buckets the pieces, splits each bucket into
+ * while dimensions are adjusted in place. Join then settles a reading direction for each piece,
+ * whatever its rotation, buckets the pieces by it among other things, splits each bucket into
  * lines and chains close neighbours; Apply writes the joined text into the first entity of a chain
  * and deletes the rest. Every array element is released in the finally block, so Piece.Entity
  * references are dead once Process returns.
@@ -174,13 +175,9 @@
         {
             try
             {
-                // Only rotations within AngleTol of 0 or 90° are kept. Normalize turns -π/2 into
-                // 3π/2, which returns null; values just under 2π count as horizontal.
+                // Every rotation is kept. The reading direction is settled later by AssignAxes,
+                // once all pieces are known, so only the raw box is stored here.
                 double rot = Normalize((double)e.Rotation);
-                bool vertical;
-                if (Near(rot, 0.0) || Near(rot, Math.PI * 2)) vertical = false;
-                else if (Near(rot, Math.PI / 2)) vertical = true;
-                else return null;
 
                 object bminObj, bmaxObj;
                 e.GetBoundingBox(out bminObj, out bmaxObj);
@@ -200,20 +197,9 @@
                     Style = (string)e.StyleName,
                     Height = h,
                     Rotation = rot,
-                    Vertical = vertical,
+                    BoxMin = bmin,
+                    BoxMax = bmax,
                 };
-                // U runs along the reading direction and V points toward the text's up side. For
-                // 90° text, up is -X, hence the negated X centre.
-                if (!vertical)
-                {
-                    p.MinU = bmin[0]; p.MaxU = bmax[0];
-                    p.CenterV = (bmin[1] + bmax[1]) / 2;
-                }
-                else
-                {
-                    p.MinU = bmin[1]; p.MaxU = bmax[1];
-                    p.CenterV = -((bmin[0] + bmax[0]) / 2);
-                }
 
                 // Кўп қаторли (\P) MText бирлаштирилмайди.
                 if (isMText && p.Text != null && p.Text.IndexOf("\\P", StringComparison.Ordinal) >= 0) return null;
@@ -226,8 +212,11 @@
         private static int Join(List<Piece> pieces)
         {
             // Pieces join only within one bucket keyed by kind, layer, style, height rounded to 3
-            // decimals and orientation, for example "T|A|Standard|2.5|H".
+            // decimals and reading direction in radians, for example "T|A|Standard|2.5|0".
             int merged = 0;
+
+            // Must come first: the key and all U/V coordinates below depend on the direction.
+            AssignAxes(pieces);
 
             var groups = pieces
                 .GroupBy(p => string.Join("|",
@@ -235,7 +224,7 @@
                     p.Layer ?? "",
                     p.Style ?? "",
                     Math.Round(p.Height, 3).ToString(CultureInfo.InvariantCulture),
-                    p.Vertical ? "V" : "H"));
+                    p.Axis.ToString("R", CultureInfo.InvariantCulture)));
 
             foreach (var g in groups)
             {
@@ -319,12 +308,16 @@
                     object bminObj, bmaxObj;
                     e.GetBoundingBox(out bminObj, out bmaxObj);
                     double[] bmin = (double[])bminObj;
-                    double cur = head.Vertical ? bmin[1] : bmin[0];
+                    double[] bmax = (double[])bmaxObj;
+                    double cur, curMax, curV;
+                    Project(bmin, bmax, head.Height, head.Axis, out cur, out curMax, out curV);
                     double delta = left - cur;
                     if (Math.Abs(delta) > 1e-6)
                     {
+                        double cos, sin;
+                        Direction(head.Axis, out cos, out sin);
                         var pt = new double[3];
-                        var off = head.Vertical ? new[] { 0.0, delta, 0.0 } : new[] { delta, 0.0, 0.0 };
+                        var off = new[] { delta * cos, delta * sin, 0.0 };
                         e.Move(pt, off);
                     }
                 }
@@ -347,6 +340,85 @@
         }
 
         private static bool Near(double a, double b) => Math.Abs(a - b) < AngleTol;
+
+        /// <summary>
+        /// Gives every piece a reading direction shared with the pieces of nearly the same rotation
+        /// and measures it along that direction. One common direction is needed because far from
+        /// the origin even a tiny difference in angle would shift CenterV noticeably.
+        /// </summary>
+        private static void AssignAxes(List<Piece> pieces)
+        {
+            double? shared = null;
+            foreach (var p in pieces.OrderBy(x => x.Rotation))
+            {
+                double axis;
+                if (!TryRightAngle(p.Rotation, out axis))
+                {
+                    // Compared with the first piece of the run, not the previous one, so letters
+                    // placed along an arc cannot creep into one direction step by step.
+                    if (shared == null || p.Rotation - shared.Value > AngleTol) shared = p.Rotation;
+                    axis = shared.Value;
+                }
+
+                p.Axis = axis;
+                Project(p.BoxMin, p.BoxMax, p.Height, axis, out p.MinU, out p.MaxU, out p.CenterV);
+            }
+        }
+
+        /// <summary>
+        /// Snaps a normalized angle to 0, π/2, π or 3π/2 when it is within AngleTol of one of them;
+        /// values just under 2π snap to 0.
+        /// </summary>
+        private static bool TryRightAngle(double rot, out double axis)
+        {
+            int turn = (int)Math.Round(rot / (Math.PI / 2));
+            axis = (turn % 4) * (Math.PI / 2);
+            return Near(rot, turn * (Math.PI / 2));
+        }
+
+        private static void Direction(double axis, out double cos, out double sin)
+        {
+            // Exact zeros at right angles, so horizontal and vertical texts use their box as is.
+            cos = Math.Cos(axis);
+            sin = Math.Sin(axis);
+            if (Math.Abs(cos) < 1e-9) cos = 0.0;
+            if (Math.Abs(sin) < 1e-9) sin = 0.0;
+        }
+
+        /// <summary>
+        /// Converts an axis-aligned bounding box into reading-direction coordinates: U runs along
+        /// the text and V points toward its up side.
+        /// </summary>
+        private static void Project(
+            double[] bmin,
+            double[] bmax,
+            double height,
+            double axis,
+            out double minU,
+            out double maxU,
+            out double centerV)
+        {
+            double cos, sin;
+            Direction(axis, out cos, out sin);
+            double absCos = Math.Abs(cos);
+            double absSin = Math.Abs(sin);
+
+            // The box of a slanted text is length × |cos| + height × |sin| wide and
+            // length × |sin| + height × |cos| high. The length is taken from the side where it
+            // weighs more, which keeps the divisor well away from zero.
+            double length = absCos >= absSin
+                ? (bmax[0] - bmin[0] - height * absSin) / absCos
+                : (bmax[1] - bmin[1] - height * absCos) / absSin;
+            // A mark lower than the text height, such as a dot, can come out negative.
+            length = Math.Max(length, 0.0);
+
+            double cx = (bmin[0] + bmax[0]) / 2;
+            double cy = (bmin[1] + bmax[1]) / 2;
+            double mid = cx * cos + cy * sin;
+            minU = mid - length / 2;
+            maxU = mid + length / 2;
+            centerV = cy * cos - cx * sin;
+        }
 
         private static void Release(object o)
         {
@@ -367,7 +439,11 @@
             public string Style;
             public double Height;
             public double Rotation;
-            public bool Vertical;
+            // Axis-aligned corners as returned by GetBoundingBox.
+            public double[] BoxMin;
+            public double[] BoxMax;
+            // Shared reading direction in radians; it and the U/V values are set by AssignAxes.
+            public double Axis;
             public double MinU;
             public double MaxU;
             public double CenterV;
